BubbleSort can leave an array in ascending or descending order, but every BinarySearch overload for int, long, double and decimal assumes ascending input. Searching a descending array returns -1 for most keys that are in it, with no hint that the order is the problem. The overload that takes a comparer only copes if the caller writes a reversed one.

Callers should be able to pass the same asc value to any BinarySearch overload as they passed to the sort, and get a correct index back. Existing calls must keep their present results, and the comments should say which order each form expects.

BubbleSort on an array takes an asc argument, so descending order is a normal result of the sorting half of this class. The searching half has no counterpart. BinarySearch for int, long, double and decimal takes only the array and the key, and the summary on the int version states that src must be sorted ascending. A caller who sorts with asc set to false therefore has nothing here that searches the result directly.

The cause sits in the two comparisons inside each loop. When src[mid] is less than key, begin moves to mid + 1, and when src[mid] is greater than key, end moves to mid - 1. Both moves assume that larger values lie to the right. In a descending array they lie to the left, so each step throws away the half that contains the key.

Take the int version with src holding 9, 7, 5, 3, 1 and key 7. The first mid is 2, where 5 is less than 7, so begin becomes 3. Then 3 is less than 7 and begin becomes 4, then 1 is less than 7 and begin becomes 5. That passes end, the loop stops, and the caller gets the documented -1 for a value that stands at index 1.

The failure is also uneven, which makes it harder to notice. With the same array and key 5, the very first probe at index 2 hits the key, so the answer is right by luck. A quick manual check with a middle element passes while nearly every other key misses. Nothing throws, and -1 is a perfectly legitimate answer, so the caller has no reason to suspect the order of the array.

I want the order to be an explicit argument with the name and meaning the sort already uses. If someone calls BubbleSort with asc false, the same value goes into BinarySearch and the two agree. The alternative of detecting the order by comparing the first and last elements is tempting because it needs no argument, but it would change what the current calls do on descending input, and it would hide the assumption instead of stating it. An explicit flag keeps the decision with the code that sorted the data.

For compatibility I prefer a separate overload to an optional parameter on the existing signatures. An optional parameter would satisfy source callers but change the compiled signature, so an assembly built against the present method would fail to bind until it is rebuilt. With the overload, the existing signatures stay and simply pass true. A three-argument call that supplies a comparer cannot be mistaken for the new form either, because a comparer does not convert to bool.

Inside each numeric loop the conditions become a choice on asc. The first one asks whether src[mid] comes before the key in the order of the array, meaning less than for ascending and greater than for descending. The second asks the opposite. The bodies that move begin and end do not need to know about direction at all, and when asc is true the comparisons are exactly the ones that run today, in the same sequence.

Running the earlier example with asc false gives the answer I want. At mid 2, 5 is not greater than 7 but it is less than 7, so end becomes 1. The next mid is 0, where 9 is greater than 7, so begin becomes 1. At mid 1 neither condition holds because the element is 7, and index 1 comes back. The two-argument call on that same array still returns -1, which is consistent with its stated requirement.

It would be shorter to send all four numeric versions through the generic one with a default comparer, but that is not neutral for double. With a NaN key, both operators are false on any element, so the loop treats the first probed element as a match. A default comparer orders NaN below every other number and would give a different outcome. Changing that is a separate question, so I keep the operators and note the behaviour in the comment, where it applies to both orders.

The generic version needs more care, because its comparer already describes an order. I define the comparer in the new form as the ascending order, with asc saying whether src follows it or runs against it. Someone who sorted descending can then use the ordinary comparer for the type instead of writing a reversed one. Someone who already passes a reversed comparer keeps using the three-argument form, which passes true and compares src[mid] with key as it does now.

For the descending case I swap the operands of Compare and do not multiply the result by -1. A comparer may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the sign would stay wrong for that one value. Swapping has no such hole, and the meaning of result remains that a value below zero sends the search to the right. With "c", "b", "a" and key "a", an ordinary comparer finds "b" greater at index 1 today and the search goes left, away from the key. With the operands swapped the result is below zero, begin becomes 2, and the next probe lands on "a".

Other edge cases follow from the loop bounds. An empty array gives end equal to -1, so the loop never runs in either order and asc does not matter. A single element behaves the same under both values when it equals the key. Duplicates still yield whichever equal element is probed first, as the int summary promises, and I do not try to return the first or last of a run. The flag is not verified against the data, since that would cost a full scan, so a wrong value can still miss a key and the comment should say so.

The documentation has to move with this. The int summary should keep its ascending requirement and point to the form that takes asc. The long, double and decimal versions carry no summary directly above them, so each gets a short one naming the order it expects. The comment on the array sort is the natural place to tell a reader that the same asc value belongs in the search, since that is where the descending array comes from.

A test should sort a small array both ways with BubbleSort and check that every element is found at its own index when the same asc is passed, for each numeric type and for the comparer form. It should also look for keys below, between and above the elements and expect -1, with arrays of even and odd length plus an empty one. I would pin the two-argument calls on ascending input too, along with a comparer that returns int.MinValue in the descending case.

@@ -242,7 +242,8 @@
             }
         }
         /// <summary>
-        /// Same exchange sort as the List overload, applied to an array in place.
+        /// Same exchange sort as the List overload, applied to an array in place. Pass the same asc
+        /// value to BinarySearch to search the sorted array.
         /// </summary>
         public static void BubbleSort<T>(T[] list, bool asc) where T : IComparable, IComparable<T>
         {
@@ -410,11 +411,24 @@
         }
 
         /// <summary>
-        /// src must be sorted ascending. Returns the index of a matching element (any one of
-        /// several duplicates) or -1 when there is none; unlike Array.BinarySearch, it does not
-        /// return a negative insertion point.
+        /// src must be sorted ascending; for a descending array use the overload that takes asc.
+        /// Returns the index of a matching element (any one of several duplicates) or -1 when there
+        /// is none; unlike Array.BinarySearch, it does not return a negative insertion point.
         /// </summary>
         public static int BinarySearch(int[] src, int key)
+        {
+            return BinarySearch(src, key, true);
+        }
+        /// <summary>
+        /// asc has the same meaning as in BubbleSort: true for ascending, false for descending. It
+        /// is not checked against src; with the wrong value the search moves away from the key and
+        /// can return -1 although the key is present.
+        /// </summary>
+        /// <param name="src">array sorted in the order given by asc</param>
+        /// <param name="key">value to look for</param>
+        /// <param name="asc">true when src is ascending, false when it is descending</param>
+        /// <returns>index of a matching element, or -1</returns>
+        public static int BinarySearch(int[] src, int key, bool asc)
         {
             int mid = 0;
             int begin = 0;
@@ -422,11 +436,11 @@
             while (begin <= end)
             {
                 mid = (begin + end) / 2;
-                if (src[mid] < key)
+                if (asc ? src[mid] < key : src[mid] > key)
                 {
                     begin = mid + 1;
                 }
-                else if (src[mid] > key)
+                else if (asc ? src[mid] > key : src[mid] < key)
                 {
                     end = mid - 1;
                 }
@@ -437,7 +451,21 @@
             }
             return -1;
         }
+        /// <summary>
+        /// src must be sorted ascending; for a descending array use the overload that takes asc.
+        /// </summary>
         public static int BinarySearch(long[] src, long key)
+        {
+            return BinarySearch(src, key, true);
+        }
+        /// <summary>
+        /// Searches an array sorted in either order.
+        /// </summary>
+        /// <param name="src">array sorted in the order given by asc</param>
+        /// <param name="key">value to look for</param>
+        /// <param name="asc">true when src is ascending, false when it is descending</param>
+        /// <returns>index of a matching element, or -1</returns>
+        public static int BinarySearch(long[] src, long key, bool asc)
         {
             int mid = 0;
             int begin = 0;
@@ -445,11 +473,11 @@
             while (begin <= end)
             {
                 mid = (begin + end) / 2;
-                if (src[mid] < key)
+                if (asc ? src[mid] < key : src[mid] > key)
                 {
                     begin = mid + 1;
                 }
-                else if (src[mid] > key)
+                else if (asc ? src[mid] > key : src[mid] < key)
                 {
                     end = mid - 1;
                 }
@@ -460,7 +488,22 @@
             }
             return -1;
         }
+        /// <summary>
+        /// src must be sorted ascending; for a descending array use the overload that takes asc.
+        /// </summary>
         public static int BinarySearch(double[] src, double key)
+        {
+            return BinarySearch(src, key, true);
+        }
+        /// <summary>
+        /// Searches an array sorted in either order. A NaN key is neither less nor greater than any
+        /// element, so the first element probed counts as a match whatever asc is.
+        /// </summary>
+        /// <param name="src">array sorted in the order given by asc</param>
+        /// <param name="key">value to look for</param>
+        /// <param name="asc">true when src is ascending, false when it is descending</param>
+        /// <returns>index of a matching element, or -1</returns>
+        public static int BinarySearch(double[] src, double key, bool asc)
         {
             int mid = 0;
             int begin = 0;
@@ -468,11 +511,11 @@
             while (begin <= end)
             {
                 mid = (begin + end) / 2;
-                if (src[mid] < key)
+                if (asc ? src[mid] < key : src[mid] > key)
                 {
                     begin = mid + 1;
                 }
-                else if (src[mid] > key)
+                else if (asc ? src[mid] > key : src[mid] < key)
                 {
                     end = mid - 1;
                 }
@@ -483,7 +526,21 @@
             }
             return -1;
         }
+        /// <summary>
+        /// src must be sorted ascending; for a descending array use the overload that takes asc.
+        /// </summary>
         public static int BinarySearch(decimal[] src, decimal key)
+        {
+            return BinarySearch(src, key, true);
+        }
+        /// <summary>
+        /// Searches an array sorted in either order.
+        /// </summary>
+        /// <param name="src">array sorted in the order given by asc</param>
+        /// <param name="key">value to look for</param>
+        /// <param name="asc">true when src is ascending, false when it is descending</param>
+        /// <returns>index of a matching element, or -1</returns>
+        public static int BinarySearch(decimal[] src, decimal key, bool asc)
         {
             int mid = 0;
             int begin = 0;
@@ -491,11 +548,11 @@
             while (begin <= end)
             {
                 mid = (begin + end) / 2;
-                if (src[mid] < key)
+                if (asc ? src[mid] < key : src[mid] > key)
                 {
                     begin = mid + 1;
                 }
-                else if (src[mid] > key)
+                else if (asc ? src[mid] > key : src[mid] < key)
                 {
                     end = mid - 1;
                 }
@@ -507,10 +564,23 @@
             return -1;
         }
         /// <summary>
-        /// comparer must order src the same way it was sorted; a result below zero means src[mid]
-        /// precedes key, so the search moves right.
+        /// comparer must order src the same way it was sorted; to search against the order of the
+        /// comparer use the overload that takes asc.
         /// </summary>
         public static int BinarySearch<T>(T[] src, T key, IComparer<T> comparer)
+        {
+            return BinarySearch(src, key, comparer, true);
+        }
+        /// <summary>
+        /// comparer gives the ascending order, and asc tells whether src follows it or runs against
+        /// it. A result below zero means src[mid] precedes key in src, so the search moves right.
+        /// </summary>
+        /// <param name="src">array sorted in the order given by comparer and asc</param>
+        /// <param name="key">value to look for</param>
+        /// <param name="comparer">ascending order of the elements</param>
+        /// <param name="asc">true when src follows comparer, false when it is reversed</param>
+        /// <returns>index of a matching element, or -1</returns>
+        public static int BinarySearch<T>(T[] src, T key, IComparer<T> comparer, bool asc)
         {
             int mid = 0;
             int begin = 0;
@@ -518,7 +588,9 @@
             while (begin <= end)
             {
                 mid = (begin + end) / 2;
-                int result = comparer.Compare(src[mid], key);
+                // The operands are swapped for descending order because negating int.MinValue
+                // would not change its sign.
+                int result = asc ? comparer.Compare(src[mid], key) : comparer.Compare(key, src[mid]);
                 if (result < 0)
                 {
                     begin = mid + 1;
